The color profile code can tell whether a cached ICC file matches a profile, and it can build the cache location. It has no way to put a profile into that cache, though, or to hand back a file path for it. Any code that needs a profile as a file still has to write temporary files by hand.

A color profile should be able to return the path of a cached ICC file that holds exactly its bytes. An identical cached file should be reused. A cached file with different content under the same name must never be overwritten, because other processes may be using it.

Today the cache helper has three private pieces. GetIccCacheFolder combines the common application data folder with GlobalCnsts.ColympProfileCacheDir. GetFullPath appends a name and ".icc" to that folder. IsProfileEqual opens a file with FileShare.ReadWrite, reads it fully and compares it byte for byte with a given array, and it treats any exception as "not equal". Nothing calls these from outside, and nothing ever writes a file. The class can compare against a cache but cannot fill it. ColorProfileLB holds either a known tag or raw bytes, and it has no link to the cache at all.

What I want is one public entry point on the cache class that takes bytes and a name and returns a full path whose content equals those bytes. I also want a thin method on ColorProfileLB that feeds its own GetByteArray result into it. Callers already pass profiles around as ColorProfileLB objects, for example the sRGB defaults built in the print configuration, so the profile object is the natural place to ask for a file.

The core rule is that an existing cache file is never overwritten. IsProfileEqual opens with FileShare.ReadWrite, which tells me the author expected files to be open in other processes. Replacing a file in place could hand a half-written profile to one of them. So when the plain name already holds different bytes, I move on to a suffixed name: variant 0 is the plain name and later variants append "_" and a number. I cap this at 100 variants and return null when they are all taken. That keeps a pathological cache from turning into an endless loop.

Writing uses FileMode.CreateNew with FileShare.None. CreateNew fails if the file appeared in the meantime, which is exactly the race I care about. Two callers may try to store the same profile under the same name at once. One wins, and the other gets an IOException. For that loser I re-check IsProfileEqual on the same path before moving on, so it reuses the winner's file. If the winner has not finished writing, the comparison fails and the loser takes the next variant. That leaves a harmless duplicate, which is better than blocking or retrying on a timer.

I create the directory inside the same try block as the write, and I use Path.GetDirectoryName of the full path rather than GetIccCacheFolder. GetFullPath concatenates the folder and the name without Path.Combine, so the file lands in the cache folder only if the constant probably ends with a separator. That still has to be checked. Deriving the directory from the actual path means I create whatever directory the file really goes into, and I do not have to change GetFullPath or move existing cached files. Failures while creating the directory or writing the file are swallowed like the ones in IsProfileEqual and count as "could not write here". If the folder is unwritable, every variant fails and the caller gets null, with no exception.

On the ColorProfileLB side, GetByteArray is null for an iccBased profile built through the eColorSpace constructor. The existing comment says GetDescription throws in that case. For the new method I return null instead of passing null into the cache, and I extend that comment so it stays true. The cache method itself throws ArgumentNullException for null bytes, because a null array there is a programming error rather than a cache condition.

Naming needs a default. A caller who does not care can pass null or an empty string, and then the name becomes colorSpace.ToString(), which is "sRGB", "AdobeRGB" or "iccBased". Without this, a null name would turn into just ".icc" or "_1.icc" under the folder. Several unrelated raw profiles all default to "iccBased" and then spread over "iccBased_1", "iccBased_2" and so on through the variant mechanism, which is acceptable. Callers who store many custom profiles should pass a meaningful name.

One subtlety is that an AdobeRGB profile stores the WPF_aRGB_inclDesc bytes, because that is what GetByteArray returns. These are not the WPF_aRGB bytes that detection compared against. The cached file is therefore the variant with the description, consistent with what GetDescription reads. I leave that as it is.

Here is an example. new ColorProfileLB(eColorSpace.sRGB).GetCachedFilePath(null) uses the name "sRGB". On a fresh machine, IsProfileEqual on GetFullPath("sRGB") hits a missing file and returns false. File.Exists is false, CreateNew writes the WPF_sRGB bytes, and the method returns that path. A second call finds equal bytes and returns the same path without writing. Today there is simply no way to get such a path. If "sRGB.icc" instead holds some other profile, the present code could only report "not equal". With the change, it skips to "sRGB_1.icc" and writes there.

I considered a simpler File.WriteAllBytes that always overwrites. It is shorter, but it breaks the immutability that makes sharing the cache across processes safe, and it rewrites identical files on every call. I also considered hashing profiles into file names, which would avoid collisions entirely. But that changes how the cache is laid out, and other code that builds names for GetFullPath probably relies on readable names.

A test should pin down several cases. Storing the same bytes twice returns the same path and leaves exactly one file. Storing different bytes under one name yields the plain path and then the "_1" path, and the first file stays untouched. A pre-existing file with different content is never modified. An iccBased profile without data gives null, and null bytes passed to the cache throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * locate and compare cached ICC files. ColorProfileLB recognizes the embedded sRGB and Adobe RGB
  * resources by byte equality. GetByteArray turns the tag back into bytes, and GetDescription reads
  * the description from them. ColorProfileCache builds paths under the common application data
- * folder and compares bytes with a file's contents.
+ * folder and compares bytes with a file's contents. It can also store a profile in the cache and
+ * return the path of a file holding exactly its bytes, without overwriting existing cached files.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     class ColorProfileCache
     {
+        // Upper bound of suffixed names tried when the plain name holds a different profile.
+        const int MaxNameVariants = 100;
+
         static string GetIccCacheFolder()
         {
             string commonApplicationData = HeMe.GetSpecialFolderPathShowExMB(Environment.SpecialFolder.CommonApplicationData);
@@ -21,6 +25,11 @@
         static string GetFullPath(string nameInCache)
         {
             return GetIccCacheFolder() + nameInCache + ".icc";
+        }
+        static string GetVariantName(string nameInCache, int variant)
+        {
+            // Variant 0 is the plain name; later ones get a numeric suffix.
+            return variant == 0 ? nameInCache : nameInCache + "_" + variant;
         }
 
         static bool IsProfileEqual(byte[] profileOne, string fileNameOther)
@@ -42,6 +51,43 @@
                 retVal = false; //in use
             }
             return retVal;
+        }
+
+        static bool TryWriteNewFile(byte[] profile, string fullPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                // FileMode.CreateNew never replaces a file another process may be reading.
+                using (FileStream fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(profile, 0, profile.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static string GetOrStoreProfile(byte[] profile, string nameInCache)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+            for (int variant = 0; variant < MaxNameVariants; variant++)
+            {
+                string fullPath = GetFullPath(GetVariantName(nameInCache, variant));
+                if (IsProfileEqual(profile, fullPath))
+                    return fullPath;
+                if (File.Exists(fullPath))
+                    continue; // name taken by a different profile
+                if (TryWriteNewFile(profile, fullPath))
+                    return fullPath;
+                if (IsProfileEqual(profile, fullPath))
+                    return fullPath; // written by another process meanwhile
+            }
+            return null;
         }
     }
     [Serializable]
@@ -86,7 +132,8 @@
                     return Properties.Resources.WPF_aRGB_inclDesc;
                 case eColorSpace.iccBased:
                     // This is null when the eColorSpace constructor was given iccBased, and
-                    // GetDescription then throws from the MemoryStream constructor.
+                    // GetDescription then throws from the MemoryStream constructor and
+                    // GetCachedFilePath returns null.
                     return iccProfileData;
                 default:
                     return null;
@@ -96,6 +143,16 @@
         {
             return Icc.IccHelper.GetICCDesc(new MemoryStream(GetByteArray()));
         }
+        public string GetCachedFilePath(string nameInCache)
+        {
+            // Without a name the color space tag is used, e.g. "sRGB".
+            if (string.IsNullOrEmpty(nameInCache))
+                nameInCache = colorSpace.ToString();
+            byte[] data = GetByteArray();
+            if (data == null)
+                return null;
+            return ColorProfileCache.GetOrStoreProfile(data, nameInCache);
+        }
 
     }
 }
